Looking up a content file on disk only bridges the rename one way. Asking for a file by its original name finds the shipped one, but asking by the shipped name misses a file that is still saved under its original name. The lookup should work in both directions. Reverse name translation should also accept a full path and keep its folder, not just a bare file name.

`ResolveFile` returns the path as given when the file exists. Otherwise it tries exactly one alternative, the result of `ShippedName`. That covers a reader that still uses the original name. It does nothing for the opposite case, where the reader uses the shipped name and the folder holds only a file under the original name. `ShippedName` has no alias for a name that is already the shipped one, so it gives back the same string instance, the reference check fails, and the caller gets a path to a file that is not there. Folders filled before the rename probably contain such files.

The reverse mapping already exists in `OriginalName`, but `ResolveFile` cannot simply call it as it stands. `OriginalName` compares its whole argument with each alias value, so anything with a folder in front never matches and comes back unchanged. I want it to set the folder aside, compare only the last segment, and put the folder back on a match. Splitting the path inside `ResolveFile` would also work, but then one direction of the translation would understand paths and the other would not, which is an easy trap for the next caller. A second table keyed by shipped name would be one more thing to keep in step with `FileAliases`, and the loop is short enough to stay.

Take `data/BradetroBot_Guild_Hall.json` when only `data/OgreBot_Guild_Hall.json` is on disk. At present `ResolveFile` returns the first path, which does not exist. With the change, `ShippedName` still offers nothing new, `OriginalName` yields the second path, `File.Exists` confirms it, and that path is returned. Calling `OriginalName` directly on the first path gives the same string back today and will give `data/OgreBot_Guild_Hall.json`. A bare `BradetroBot_Guild_Hall` still gives `OgreBot_Guild_Hall`, because the folder part is empty.

Precedence must not move. A file that exists under the requested name still wins before any alias is considered, and the shipped twin is tried before the original one, so every lookup that succeeds now gives the same answer. If no candidate exists, or something throws, the requested path comes back as before. `OriginalName` has to keep returning the very same instance when nothing matches, because the reference check relies on that to skip a pointless second existence test. I keep the parameter name `fileName` in case a caller passes it by name. The one visible difference outside lookup is that a path ending in a shipped name is now translated by `OriginalName`; whether any caller relies on it being left alone still has to be checked.

Tests should use a temporary folder and cover each direction with only the twin present, both files present with each name requested, and neither present. For `OriginalName` they should pin a path with forward slashes, one with backslashes, one without an extension, and an unknown name that comes back untouched. The program's startup migration and its profile folder path go through `MigrateUserData` and `UserConfigPath`, which have no part in this.

@@ -120,8 +120,9 @@
     }
 
     /// <summary>
-    /// <paramref name="path"/> if that file exists, otherwise its shipped twin (see
-    /// <see cref="FileAliases"/>) if that one exists.
+    /// <paramref name="path"/> if that file exists, otherwise its twin under the other name (see
+    /// <see cref="FileAliases"/>) if that one exists: the shipped twin of an original name, or the
+    /// original twin of a shipped name.
     /// </summary>
     /// <remarks>When neither exists, or on any error, <paramref name="path"/> comes back.</remarks>
     public static string ResolveFile(string path)
@@ -129,10 +130,13 @@
         try
         {
             if (string.IsNullOrEmpty(path) || File.Exists(path)) return path;
-            var twin = ShippedName(path);
-            // ShippedName returns the very same string instance when no alias matches, so the
-            // reference check skips a second File.Exists on an unchanged path.
-            return !ReferenceEquals(twin, path) && File.Exists(twin) ? twin : path;
+            foreach (var twin in new[] { ShippedName(path), OriginalName(path) })
+            {
+                // Both return the very same string instance when no alias matches, so the
+                // reference check skips a second File.Exists on an unchanged path.
+                if (!ReferenceEquals(twin, path) && File.Exists(twin)) return twin;
+            }
+            return path;
         }
         catch
         {
@@ -142,19 +146,24 @@
 
     /// <summary>
     /// Reverse of <see cref="FileAliases"/> - a shipped file name, with or without its extension, -> the
-    /// original name in the same form. Other names come back unchanged.
+    /// original name in the same form. A full path works too and keeps its folder. Other names come
+    /// back unchanged.
     /// </summary>
     public static string OriginalName(string fileName)
     {
         if (string.IsNullOrEmpty(fileName)) return fileName;
+        // Only the last segment is looked up. For a bare name the folder part is empty.
+        int separator = Math.Max(fileName.LastIndexOf('\\'), fileName.LastIndexOf('/')) + 1;
+        var folder = fileName.Substring(0, separator);
+        var name = fileName.Substring(separator);
         foreach (var alias in FileAliases)
         {
-            if (string.Equals(alias.Value, fileName, StringComparison.OrdinalIgnoreCase)) return alias.Key;
+            if (string.Equals(alias.Value, name, StringComparison.OrdinalIgnoreCase)) return folder + alias.Key;
             // The match without an extension returns the original name without its extension too.
             // For example, "BradetroBot_Guild_Hall" gives "OgreBot_Guild_Hall". A full-name match is
             // checked first for each entry.
-            if (string.Equals(Path.GetFileNameWithoutExtension(alias.Value), fileName, StringComparison.OrdinalIgnoreCase))
-                return Path.GetFileNameWithoutExtension(alias.Key);
+            if (string.Equals(Path.GetFileNameWithoutExtension(alias.Value), name, StringComparison.OrdinalIgnoreCase))
+                return folder + Path.GetFileNameWithoutExtension(alias.Key);
         }
         return fileName;
     }
